The user-or-anonymous request always sends the same query: the app name plus the container id arguments. A caller that needs one more argument on that GET has no way to supply it. Let callers add their own, while requests that supply none stay exactly as they are.

GetUserOrAnonymousRequest builds its query as a single list: the pair ("app", config.app) followed by whatever getContaierIdArgs(false) returns. That list goes straight into GetWithCookiesAndQuery. Both parts come from the client, and the only other input next to it is the anonymous session in auth, which supplies cookies and the CSRF token. So a caller wanting one more argument on this single GET would have to change something on the client, and that would probably affect its other requests too.

I prefer an optional public field on the request itself, beside auth. It belongs to one request, and I can give it a None default so that code which only sets the existing fields compiles and behaves as it does now. Putting the arguments into the config or into getContaierIdArgs would spread them beyond this call. An FSharpOption of a list suits the file: None is null at runtime, and the null test is how an absent option is already recognised here. The explicit None initialiser also states the default where the field is declared.

Take config.app as "shop" and container arguments of [("x","1")]. Today the query is always [("app","shop"); ("x","1")]. With the field left at None it is that same list, because the append is skipped. With Some [("lang","en")] it becomes [("app","shop"); ("x","1"); ("lang","en")]. Some of an empty list appends nothing, so it gives the same query as None. Extra arguments go last so the standing ones keep their order.

I do not filter repeated names: an extra "app" pair would travel alongside the first, and how the server reads that has to be checked, so the field's comment says so. The worked example in the comment above the return only holds without extras, so it needs that condition. A test should pin down the None, empty and one-pair cases, checking both content and order of the query handed to the http client.

@@ -446,6 +446,12 @@
             /// ParseUserDataStep later uses for fallbacks.
             /// </summary>
             public I.AnonymousAuthDetails auth;
+            /// <summary>
+            /// Optional query arguments for this GET only, sent after the app and container id
+            /// arguments. None, the default, adds nothing. Names are not checked against the
+            /// standing arguments, so a repeated name is sent twice.
+            /// </summary>
+            public FSharpOption<FSharpList<Tuple<string, string>>> extraQuery = FSharpOption<FSharpList<Tuple<string, string>>>.None;
 
             /// <summary>
             /// Returns a cold async; the GET is sent only when the result is started.
@@ -456,13 +462,19 @@
                 // The query list starts with ("app", config.app), and the container id arguments
                 // from getContaierIdArgs(false) are appended after it.
                 FSharpList<Tuple<string, string>> queryTail = Operators.op_Append<Tuple<string, string>>(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("app", this.@this.config.app), FSharpList<Tuple<string, string>>.Empty), this.@this.getContaierIdArgs(false));
+                // The caller's own arguments go last, so the standing ones keep their order. A None
+                // option is null at runtime and leaves the query as built above.
+                if (this.extraQuery != null)
+                {
+                    queryTail = Operators.op_Append<Tuple<string, string>>(queryTail, this.extraQuery.Value);
+                }
                 // The CSRF header and the cookies both come from the anonymous session, and csrfToken
                 // doubles as the CSRF header value. The request is a GET to config.anonymousUrl.
                 FSharpAsync<Elvera.Batteries.Errors.Result<HttpResp, Exception>> computation = IHttpClientEx.GetWithCookiesAndQuery(IHttpClientEx.WithCsrfHeader(this.@this.http, FSharpOption<string>.Some(this.auth.csrfToken)), new Uri(this.@this.config.anonymousUrl), (IEnumerable<Tuple<string, string>>)this.auth.toCookies(), (IEnumerable<Tuple<string, string>>)queryTail);
                 // The handler gets the same client and session, so any fallback tokens come from
                 // the session that was sent.
                 FSharpFunc<Elvera.Batteries.Errors.Result<HttpResp, Exception>, FSharpAsync<Elvera.Batteries.Errors.Result<I.AuthStatusInternal<Tuple<I.AuthDetails, D.AuthUserData>>, Exception>>> binder = new UserOrAnonymousResponseHandler(this.@this, this.auth);
-                // For example, if getContaierIdArgs(false) yields [("x","1")], the GET runs with
+                // With extraQuery None, if getContaierIdArgs(false) yields [("x","1")], the GET runs with
                 // query [("app", config.app); ("x","1")] and its Result then flows through
                 // UserOrAnonymousResponseHandler.
                 return AsyncPrimitives.MakeAsync<Elvera.Batteries.Errors.Result<I.AuthStatusInternal<Tuple<I.AuthDetails, D.AuthUserData>>, Exception>>((FSharpFunc<AsyncActivation<Elvera.Batteries.Errors.Result<I.AuthStatusInternal<Tuple<I.AuthDetails, D.AuthUserData>>, Exception>>, AsyncReturn>)new ResponseBindStep(computation, binder));
